Every progress save for a segment opens the download info file, takes the shared lock and writes eight bytes. With small buffers and several segments, that means a great many tiny file operations for little benefit. Let the program choose, per segment, how many bytes may arrive before progress is saved again. A crash may then cost at most a little repeated downloading, never a gap. Completion, a position that moves back, and any save after a failed one must still reach the file at once. Without the setting, saving must behave exactly as it does now.

Write opens the info file on each call, under a lock on the FileInfo it was given. That is reasonable for a full record, which is rare, but index 1 is different. ResourceSegment adds the received length to CurrentPosition and then calls Write(1), so progress goes to the file once per received buffer. Each of those calls pays for an open, a seek, an eight-byte write and a close, and segments that share the FileInfo wait for one another while it happens.

The saved position is only a resume point. If it lags behind the data already on disk, the worst result is that some bytes are fetched twice. If it ran ahead there would be a hole in the file, but skipping a save can only make it lag. So it is safe to trade a bounded amount of repeated downloading for fewer file operations, as long as the caller picks the bound and the default stays at saving every time.

I will add a ProgressWriteInterval property in bytes, zero by default, and remember in savedPosition which position the file last received. Write(1) returns true without touching the file when the interval is positive and the position has advanced by less than the interval since that save. Returning true is right because nothing has failed: the file still holds a valid, slightly older resume point, and false already means an I/O failure.

The obvious alternative is to have ResourceSegment call Write(1) less often. That would put the bookkeeping in a class that does not know what the file holds, whereas this class both reads and writes the record. Keeping the stream open between calls would also cut the cost, but then someone has to own and close it, and the sharing between segments changes. A time-based limit would make the amount of repeated downloading depend on connection speed; a byte count states it directly.

Take a segment from 0 to 9999 whose full record has just been written with CurrentPosition 0, and let buffers of 400 bytes arrive with the interval at 1000. Today the calls at 400, 800 and 1200 each open the file. With the new lines, 400 and 800 are less than 1000 past the saved 0, so both are skipped, and 1200 is written. Then 1600 and 2000 are skipped, being 400 and 800 past 1200, and 2400 is written. If the program dies at 2000, the file says 1200 and 800 bytes are fetched again. With the interval left at 0, every one of those calls still writes.

The end of a segment needs its own rule. EndPosition is inclusive, since ResourceSegment computes what is left as the end minus the current position plus one, so the example finishes at CurrentPosition 10000. The last written position could be 9600, only 400 behind, and a plain distance check would skip the final save and leave a finished segment looking unfinished. The check therefore asks Downloaded() first and never skips once it is true.

Moving backwards matters too. ResourceSegment can set CurrentPosition back to StartPosition, after which the file would claim more than the restarted download has reached. A signed comparison against the interval alone would treat a negative distance as small and skip it. I require the distance to be zero or more before skipping, so with 2400 saved and a restart that reaches 400, the call writes 400 and counting resumes from there.

savedPosition has to follow what the file really contains. It starts at -1, meaning unknown, and an unknown position is never skipped. It is updated after the stream has closed, for index 1 and for the whole record, but not for indexes 0 and 2, which leave the current position in the file alone. When Write fails, the catch resets it to -1, because a record may have been partly written; the next progress call then goes to the file regardless of distance. Read sets it once all three positions have been read, so a resumed segment counts from the loaded value.

The property belongs to the instance, not to the type, so different downloads can use different bounds, and a value below zero simply behaves like zero. The full record and the other two fields are always written, whatever the interval. The record layout does not change, so existing info files should remain usable. The opening comment and the summary on Write both need the exception spelled out, since they would otherwise promise a file access on every call.

A test should use a real temporary info file and read the record back after each step. It should pin the sequence above: unchanged after 400 and 800, 1200 after the third call, and 10000 at completion even when the last step is short. It should also cover a restart from a later position, a failed write followed by a small advance that must be saved, and an interval of 0 where every call reaches the file. Whoever sets the interval should still check that a pause does not rely on the very last position being on disk.

@@ -2,8 +2,9 @@
  * Holds one segment's byte range and progress and mirrors them to a 32-byte record in the download
  * info file. Each record sits at a fixed address after the file header and the download
  * information block, indexed by segment number, so it can be read back with Read or updated field
- * by field with Write. Write opens the info file on each call under a lock on the FileInfo passed
- * in, which serializes writers that share that instance.
+ * by field with Write. Write opens the info file under a lock on the FileInfo passed in, which
+ * serializes writers that share that instance. It does so on each call, except for progress saves
+ * that ProgressWriteInterval allows it to skip.
  */
 namespace GARSAVO.LM.Downloads.MultithreadedRetryBrokenDownload.LocalFile
 {
@@ -21,6 +22,9 @@
         private long startPosition;
         private long currentPosition;
         private long endPosition;
+        private long progressWriteInterval = 0L;
+        // CurrentPosition as the info file last held it, or -1 when that is not known.
+        private long savedPosition = -1L;
 
         public SegmentInformation(FileInfo downloadInfoFileInfo, int number)
         {
@@ -55,6 +59,7 @@
                 this.startPosition = binaryReader.ReadInt64();
                 this.currentPosition = binaryReader.ReadInt64();
                 this.endPosition = binaryReader.ReadInt64();
+                this.savedPosition = this.currentPosition;
                 return true;
             }
             catch
@@ -67,10 +72,15 @@
         /// Index 0, 1 or 2 rewrites only StartPosition, CurrentPosition or EndPosition at address +
         /// 8 + index * 8, past the 4-byte ID and 4-byte size, so index 1 lands at address + 16. Any
         /// other index, such as the -1 that ResourceSegment passes, rewrites the whole record from
-        /// its address. Any I/O failure returns false.
+        /// its address. Any I/O failure returns false. With a positive ProgressWriteInterval, index 1
+        /// returns true without opening the file while too few bytes have arrived since the last save.
         /// </summary>
         public bool Write(int index)
         {
+            if ((index == 1) && this.CanSkipProgressWrite())
+            {
+                return true;
+            }
             try
             {
                 lock (this.downloadInfoFileInfo)
@@ -109,15 +119,36 @@
                         }
                         stream.Close();
                     }
+                    // Indexes 0 and 2 leave the current position in the file as it was.
+                    if ((index != 0) && (index != 2))
+                    {
+                        this.savedPosition = this.currentPosition;
+                    }
                 }
                 return true;
             }
             catch
             {
+                // The record may be partly written, so the next progress save must not be skipped.
+                this.savedPosition = -1L;
                 return false;
             }
         }
 
+        /// <summary>
+        /// True when the position in the info file is recent enough to leave as it is. A finished
+        /// segment, an unknown saved position and a position that moved back are never skipped.
+        /// </summary>
+        private bool CanSkipProgressWrite()
+        {
+            if ((this.progressWriteInterval <= 0L) || (this.savedPosition < 0L) || this.Downloaded())
+            {
+                return false;
+            }
+            long unsavedLength = this.currentPosition - this.savedPosition;
+            return (unsavedLength >= 0L) && (unsavedLength < this.progressWriteInterval);
+        }
+
         public int Number
         {
             get
@@ -167,6 +198,23 @@
             set
             {
                 this.currentPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that must arrive after a save before Write(1) saves CurrentPosition again.
+        /// Zero, the default, or less saves on every call. After a crash, fewer than this many bytes
+        /// before the last Write(1) have to be downloaded again.
+        /// </summary>
+        public long ProgressWriteInterval
+        {
+            get
+            {
+                return this.progressWriteInterval;
+            }
+            set
+            {
+                this.progressWriteInterval = value;
             }
         }
 
